When the server refuses an invite, either because the waiting interval has not elapsed or because the daily limit is reached, the callback gets only a fixed message. The remaining time and the invite count stay at their defaults even if the reply holds them, so a screen cannot say how long to wait or how many invites were used. Refused invites should pass on both values whenever the server sends them. If a value is missing, it should stay at its default as today. Messages, gift fields and accepted invites must not change.

The callback receives one SendInviteCBData whatever the server decides, and the branch on cbData.Result.Code determines how much of it is filled. Code 1 means the invite interval has not elapsed, and code 2 means the daily limit is reached. Both branches assign a fixed Result.Message and do nothing else. Only the final else branch reads "gifttype", "giftcount", "remaintime" and "invitecount" from dataDict. The present comment says so outright: the gift, reset-time and count fields keep their defaults on a refusal.

That is the wrong way round for two of those fields. A player whose invite has just gone through has little use for the remaining time. A player told that the interval has not elapsed wants exactly that number. The same goes for the invite count once the daily limit is reached. The default is also misleading, because a reset time of zero reads as "you may invite now" and a count of zero reads as "none used", which is the opposite of what the refusal says.

Take a reply with code 1, "remaintime" 1800 and "invitecount" 3. Under the present lines the callback sees code 1, the interval message, InviteResetTime 0 and InviteCount 0, and the two numbers in the dictionary are thrown away. Under the new lines it sees the same code and the same message, with InviteResetTime 1800 and InviteCount 3. GiftType and GiftCount stay at their defaults in both cases, since a refused invite earns nothing.

Now take a reply with code 2 that holds only "invitecount" 20. Today the count arrives as 0. Afterwards it arrives as 20, and InviteResetTime remains 0 because the reply says nothing about it. Each value is therefore tested by itself, so that one missing key does not cost the caller the other.

What I cannot settle from this code is whether the server puts these keys into every refusal. It probably does for at least one of the two codes, given that both values describe the state behind them, but that still has to be checked against the server. So the reading has to be optional: a refusal without the keys must give exactly what it gives today, with no new failure. That is why I ask the dictionary first and do not simply call the JsonUtil getters, whose treatment of an absent key I do not want to depend on in a path that never called them before.

A key can also be present with a JSON null as its value. I count that as absent, so HasReplyValue uses TryGetValue and then checks the value. A value of the wrong type still goes to the same getter that the accepted path uses, so whatever JsonUtil does with it there now applies to a refusal as well. I see no reason to add a second kind of conversion for it.

The simplest alternative is to move the two reads below the whole if chain, so that they run for every code. It is shorter, but it makes refusals depend on how the getters treat a missing key. Putting the presence check around a shared read would remove that dependence, yet it would also alter the accepted path, which reads both keys unconditionally now. I prefer to leave that path reading as it does and give refusals their own small method, ReadRefusedInviteState, called from both refusal branches.

That method takes cbData by ref. CommonCBData is a value type, as the comment on the server error method explains, and SendInviteCBData is probably one too. If it is, passing it plainly would fill a copy and the callback would still see zeros, with no warning from the compiler. With ref the code is right whether the type is a struct or a class, so I need not rely on a guess.

I also considered working the numbers into the message text, but I decide against it. The unit of "remaintime" is not stated next to the code that reads it, and a screen may already show the fixed sentence as it stands. Handing over the raw values leaves the wording to the caller and keeps both strings identical.

Since "remaintime" and "invitecount" are now needed in more than one place, they become constants with the _KEYSTRING ending that the response code key already has. The bare 1 and 2 get names as well, because the branches now carry more meaning than a choice of text. The spelling of the keys and the numeric values stay the same, so nothing that travels to or from the server is affected.

The callers I know of, in the network manager, create the component, set the sender and friend ids and assign m_CallBack. None of that changes: the field keeps its name and type, and the callback is still invoked once after the branch. What a receiver can notice is that the reset time and count may now be non-zero on codes 1 and 2. A screen that used a non-zero value as a sign of success would be misled, so I spell out next to m_CallBack which fields belong to which outcome and that Result.Code comes first.

A test should pin down both refusal codes with both keys present, with each key alone, with neither, and with a null value, checking every time that the message is unchanged and the gift fields are at their defaults. An accepted reply with all four keys should give the same result as before. A check that the callback fires exactly once per reply is worth having too, as each refusal branch now does more work before reaching it.

@@ -2,7 +2,9 @@
  * Asks the server to record an invite from m_KakaoID to m_FriendKakaoID and hands the parsed
  * result to m_CallBack. MakeSendingPacket builds an encrypted JSON body. ProcessResponse and
  * ProcessWWWError turn a reply or a transfer failure into a SendInviteCBData, and every path
- * through them calls m_CallBack exactly once.
+ * through them calls m_CallBack exactly once. A refused invite (interval not yet elapsed or daily
+ * limit reached) also hands over the remaining time and the invite count when the reply holds
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +19,22 @@
 	public long	m_KakaoID;
 	public long	m_FriendKakaoID;
 	// Request 성공 시 콜백 함수.
+	// It is called for refused invites and failures too, so Result.Code has to be checked first.
+	//  - accepted : the gift fields, InviteResetTime and InviteCount are read from the reply.
+	//  - refused  : the gift fields keep their defaults. InviteResetTime and InviteCount are
+	//               filled only when the reply holds them.
+	//  - failed   : only Result is filled.
 	public System.Action<SendInviteCBData> m_CallBack;
+
+	// 초대메시지 전송 거부 결과 코드.
+	// The invite interval has not elapsed yet.
+	private const int INVITE_INTERVAL_RESCODE = 1;
+	// The daily invite limit is reached.
+	private const int INVITE_DAILYLIMIT_RESCODE = 2;
+
+	// Reply keys that are read for accepted and refused invites alike.
+	private const string REMAINTIME_KEYSTRING = "remaintime";
+	private const string INVITECOUNT_KEYSTRING = "invitecount";
 	
 // ---------------------------------------------------------------------
 // 상속받은 클래스에서 구현할 인터페이스 메서드들.	
@@ -64,19 +81,21 @@
 		}
 
 		// 초대메시지 전송 실패 처리.
-		if( cbData.Result.Code == 1 ) {
-			// Codes 1 (invite interval not yet elapsed) and 2 (daily invite limit reached) only
-			// set a fixed message, so the gift, reset-time and count fields keep their defaults.
+		if( cbData.Result.Code == INVITE_INTERVAL_RESCODE ) {
+			// Both refusals set a fixed message and leave the gift fields at their defaults. The
+			// remaining time and the invite count are passed on when the reply holds them.
 			cbData.Result.Message = "초대메시지를 보내기 위한 시간이 미경과 되었습니다.";
-		} else if( cbData.Result.Code == 2 ) {
+			ReadRefusedInviteState(dataDict, ref cbData);
+		} else if( cbData.Result.Code == INVITE_DAILYLIMIT_RESCODE ) {
 			cbData.Result.Message = "일일 초대메시지 전송 수량을 초과하였습니다.";
+			ReadRefusedInviteState(dataDict, ref cbData);
 		} else {
 			// Any other non-error code, including success, reads the reward type and count, the
 			// remaining time and the invite count from the reply.
 			cbData.GiftType = (RewardGiftType) JsonUtil.GetShortValue(dataDict, "gifttype");
 			cbData.GiftCount = JsonUtil.GetShortValue(dataDict, "giftcount");
-			cbData.InviteResetTime = JsonUtil.GetFloatValue(dataDict, "remaintime");
-			cbData.InviteCount = JsonUtil.GetIntValue(dataDict, "invitecount");
+			cbData.InviteResetTime = JsonUtil.GetFloatValue(dataDict, REMAINTIME_KEYSTRING);
+			cbData.InviteCount = JsonUtil.GetIntValue(dataDict, INVITECOUNT_KEYSTRING);
 		}
 		
 		m_CallBack(cbData);
@@ -91,6 +110,29 @@
 	}
 	
 	/// <summary>
+	/// Copies the remaining time and the invite count of a refused invite into cbData. Each value
+	/// is optional and is checked by itself, so a missing one keeps its default and does not
+	/// affect the other. cbData is passed by ref so that the caller's own data is filled.
+	/// </summary>
+	private void ReadRefusedInviteState( Dictionary<string, object> dataDict, ref SendInviteCBData cbData ) {
+		if( HasReplyValue(dataDict, REMAINTIME_KEYSTRING) ) {
+			cbData.InviteResetTime = JsonUtil.GetFloatValue(dataDict, REMAINTIME_KEYSTRING);
+		}
+
+		if( HasReplyValue(dataDict, INVITECOUNT_KEYSTRING) ) {
+			cbData.InviteCount = JsonUtil.GetIntValue(dataDict, INVITECOUNT_KEYSTRING);
+		}
+	}
+
+	/// <summary>
+	/// True when the reply holds the key with a value other than a JSON null.
+	/// </summary>
+	private static bool HasReplyValue( Dictionary<string, object> dataDict, string key ) {
+		object replyValue;
+		return dataDict.TryGetValue(key, out replyValue) && replyValue != null;
+	}
+
+	/// <summary>
 	/// The default argument new CommonCBData() compiles only because CommonCBData is a value type,
 	/// so the parameterless call passes an all-default result. SERVER_ERROR replies pass a copy
 	/// holding the server's code and message.
